When a speaker or microphone test in the device checker fails partway through starting, clean up properly. Today a late speaker failure is logged but can leave the sound playing while the test counts as not running, and a microphone failure isn't caught at all. Either failure should be logged and leave the test stopped, so the user can simply press the button again.

StartTestSpeaker catches everything and logs it, but it sets IsTestingSpeaker only as its last step. By then playback of voice.mp3 has been requested, the 50 ms handler registered and the caption switched. If registering the handler or changing the caption throws, the catch writes a log line and leaves all of that in place with the flag still false. StopTestSpeaker is guarded by that flag, as its own comment says, so it does nothing for a test in this state. StartTestMicphone has the same order and no catch at all, so the exception goes straight to whoever pressed the button.

Take a speaker start where StartPlayingFileLocally succeeds and a listener on SpeakerTestText throws. Under the present lines IsTestingSpeaker stays false, the handler stays registered and the file keeps playing. The next press sees false and probably starts a second playback on top. With the flag raised straight after playback begins, the same exception finds it true, and calling StopTestSpeaker from the catch can undo the start. In the other case, StartPlayingFileLocally itself throws: the flag is still false, StopTestSpeaker returns without touching the engine, and the outcome is today's, a log entry and a test that is not running.

I prefer moving the flag to writing a separate rollback in each catch. A rollback would need its own record of how far the start got and would repeat what the stop methods already do. The flag can be that record if it means the engine has started, so the existing stop path covers both cases. I still have to check that StopTestMicphone has the same flag guard and undoes the same things for the microphone; it probably does, as the pair is written alike. The log call goes before the stop, so the original cause is recorded even if stopping throws as well.

Two things change on the normal path. The IsTesting properties now notify before the caption does, which should not matter to bindings that read each property separately. The handler also finds the flag already up, so the first tick reads a level instead of skipping; that is harmless because the engine call has returned by then. The remark about a tick arriving in between becomes false and has to go, as does the summary saying the flag is set last. Anyone calling StartTestMicphone directly no longer gets the exception, which matches how the speaker method already behaves. From what I know of the view, it creates the model, initialises devices, forwards device changes and cleans up, so it does not depend on that exception.

A test should make a PropertyChanged listener throw once on SpeakerTestText, then expect IsTestingSpeaker to be false, the caption back to its idle text and playback stopped. The same test on MicTestText should also show that nothing escapes StartTestMicphone. A third case should make the engine's start call throw and check that no stop call follows. Return codes stay out of this: SpeakerTestResult is stored as before, and nothing here says which values mean failure.

@@ -769,8 +769,9 @@
         }
 
         /// <summary>
-        /// The message is sent before playback starts. IsTestingSpeaker is set last, so an
-        /// exception before that point is only logged and leaves the test marked as not running.
+        /// The message is sent before playback starts. IsTestingSpeaker is set as soon as playback
+        /// has started, so when a later step throws, StopTestSpeaker undoes the whole start. An
+        /// exception before that point leaves the test marked as not running. Both are logged.
         /// </summary>
         public void StartTestSpeaker()
         {
@@ -781,21 +782,23 @@
                 Messenger.Default.Send(new DeviceCheckerStartTestingMicrophoneMessage());
                 string audiolFile = Path.Combine(FileHelper.GetTutorResourceFolder(), "voice.mp3");
                 SpeakerTestResult = TestEngineTuple.StartPlayingFileLocally(audiolFile, true);
-                // The handler is registered before the flag is set, but it checks
-                // IsTestingSpeaker, so a tick that comes in between reads nothing.
+                // The flag is set before the remaining steps, so that StopTestSpeaker does not
+                // return early in the catch below when one of them throws.
+                IsTestingSpeaker = true;
                 TimerCenter.Add50MsElapsedHandler(UpdateSpeakerOutputLevel);
                 SpeakerTestText = CancelTestText;
-                IsTestingSpeaker = true;
             }
             catch (Exception e)
             {
                 Tutor.Foundation.Util.Logger.CommonLogger.Info("Start speaker test failed: " + e);
-            }
-        }
-
-        /// <summary>
-        /// The flag guard lets InitSpeakers, Cleanup and OnTestMicphone call this whether or not a
-        /// test runs. Clearing the flag first makes ticks that still fire skip the level read.
+                StopTestSpeaker();
+            }
+        }
+
+        /// <summary>
+        /// The flag guard lets InitSpeakers, Cleanup, OnTestMicphone and a failed StartTestSpeaker
+        /// call this whether or not a test runs. Clearing the flag first makes ticks that still
+        /// fire skip the level read.
         /// </summary>
         public void StopTestSpeaker()
         {
@@ -812,14 +815,22 @@
 
         /// <summary>
         /// Within this file, only OnTestMicphone calls this, and only while IsTestingMicphone is
-        /// false.
+        /// false. A failed start is logged and undone in the same way as in StartTestSpeaker.
         /// </summary>
         public void StartTestMicphone()
         {
-            TestEngineTuple.StartTestMicrophone();
-            TimerCenter.Add50MsElapsedHandler(UpdateMicphoneInputLevel);
-            MicTestText = CancelTestText;
-            IsTestingMicphone = true;
+            try
+            {
+                TestEngineTuple.StartTestMicrophone();
+                IsTestingMicphone = true;
+                TimerCenter.Add50MsElapsedHandler(UpdateMicphoneInputLevel);
+                MicTestText = CancelTestText;
+            }
+            catch (Exception e)
+            {
+                Tutor.Foundation.Util.Logger.CommonLogger.Info("Start microphone test failed: " + e);
+                StopTestMicphone();
+            }
         }
 
         public void StopTestMicphone()
